A wardrobe snapshot gives the current id of each slot and a flat list of named choices, but no direct way to tell which choice is in use. Let callers ask for a slot's current choice, name included, so they need not repeat the matching themselves.

JdWardrobeSnapshot is a bare positional record: a dialog address, the current ids and one flat list of choices covering every slot. To show the name of what a slot has in use, a consumer must take Current[slot], then search Choices for an entry with both that slot and that id. The reader already runs this same search when it rejects a nonzero current id that is not listed, but it keeps only the yes or no. The assistant panel accepts a snapshot through SetWardrobe, so it is probably a natural user of the answer.

I put the question on the snapshot as a method, SelectedIn, with the matching in a small internal helper that the reader's check also calls. That way the validation and the lookup cannot drift apart. A fourth positional member would break any code that constructs or deconstructs the record, and a stored or computed public property would show up in its printed form. A method leaves the constructor, equality and printed text alone, so existing callers carry on as they are.

The match has to use the slot as well as the id, because nothing in the choice type stops the same id from appearing under two slots. A current id of 0 is exempt from the reader's check, so I treat it as nothing selected and return null. A slot outside Current throws from the list's own indexer, which I prefer to a null that would look like an empty slot.

Take Current of 0, 41, 7 with choices (0, 41, "Red"), (1, 41, "Red") and (2, 7, "Blue"). Today a caller gets just those lists; with the method, slot 0 gives null, slot 1 gives the entry (1, 41, "Red") and not the one from slot 0, and slot 2 gives "Blue". The reader still refuses a current id of 9 that its slot does not list. A test should pin the zero case, the id shared between slots, and that refusal.

@@ -10,7 +10,22 @@
 using System.Text;
 using System.Text.RegularExpressions;
 public sealed record JdWardrobeChoice(int Slot, int Id, string Name);
-public sealed record JdWardrobeSnapshot(long Dialog, IReadOnlyList<int> Current, IReadOnlyList<JdWardrobeChoice> Choices);
+public sealed record JdWardrobeSnapshot(long Dialog, IReadOnlyList<int> Current, IReadOnlyList<JdWardrobeChoice> Choices)
+{
+    /// <summary>
+    /// Returns the choice currently in use in the slot, or null when the slot's current id is 0.
+    /// </summary>
+    public JdWardrobeChoice? SelectedIn(int slot)
+    {
+        int id = Current[slot];
+        return id > 0 ? Find(Choices, slot, id) : null;
+    }
+    /// <summary>
+    /// Matches on slot and id together, since the same id may be listed under more than one slot.
+    /// </summary>
+    internal static JdWardrobeChoice? Find(IReadOnlyList<JdWardrobeChoice> choices, int slot, int id)
+        => choices.FirstOrDefault(c => c.Slot == slot && c.Id == id);
+}
 public sealed class JdWardrobeReader
 {
     private IJdMemory memory;
@@ -113,7 +128,7 @@
                     missing[id] = title; choices.Add(new JdWardrobeChoice(slot, id, title));
                 }
                 // A nonzero current id must appear among that slot's listed ids.
-                if (current[slot] > 0 && !choices.Any(c => c.Slot == slot && c.Id == current[slot])) return false;
+                if (current[slot] > 0 && JdWardrobeSnapshot.Find(choices, slot, current[slot]) is null) return false;
             }
             // A failed read or any changed byte means the dialog changed during the walk.
             foreach (var (address, expectedBytes) in checks)
